The eight string properties of the calculated-member wrapper (Name, Formula, SourceName, _Default, DisplayFolder, MeasureGroup, ParentHierarchy and ParentMember) each carry a full private copy of the same busy-retry loop, and only the property being read differs. Any adjustment to how text is read has to be made eight times, and a copy that is missed would drift silently. Have the retry rule for text reads stated once and used by all eight. Callers must notice nothing: same values, same number of attempts, same waits, same exceptions. Members of other types stay as they are.

Each of the eight string getters is seventeen lines long, and only one of those lines says anything about the property. The rest sets a counter to 10, loops forever, catches a COMException whose error code is 0x800AC472, decrements, rethrows at zero and otherwise sleeps for 50 ms. I compare the eight bodies and find a single difference: the member name after wrappedObject. Everything else, including the cast to string and the call to Resolve, is identical.

That repetition is the actual problem, not a wrong result. Nothing in these getters misbehaves today. But the rule for text reads exists in eight places, so a change to the wait, the number of attempts or the filter is right only if it is made eight times. A getter that kept an old number would still compile and would still work whenever Excel is not busy, which makes the slip hard to spot in review or in ordinary use.

The getters also hide what they do. Someone checking that MeasureGroup really reads MeasureGroup, and not ParentHierarchy from a careless paste, has to find one line in the middle of a loop. Since all eight return string, the compiler cannot help with that mistake. With the loop elsewhere, the property name and the member it reads sit almost side by side, and a mismatch stands out at a glance.

So I want one private method, ReadText, that owns the loop, with each getter handing it the read to perform. The read has to be passed as a delegate and not as a value. If a getter evaluated wrappedObject.Name first and passed the resulting string, the COM call would happen before the try was entered, and a busy error would escape on the first failure. Wrapping the read in a lambda postpones it until the loop asks for it, on every attempt.

I type the parameter as Func<string>. The interface members are strings, because the class implements them with string properties, so each lambda fits without a conversion. It also means that Resolve receives an argument of the same static type as it does now. If I used Func<object>, and Resolve turned out to have overloads or to be generic, the call could bind differently. That is probably not the case, but keeping the type avoids the question altogether.

Func lives in System, which the file presumably imports already since it is such a basic namespace; the using block needs checking, not assuming, because Func is the only new name from the standard library. COMException and Thread are already used in the getters being replaced, so they bring no new requirement. The expression-bodied getter form is ordinary C# and suits a body that is now a single call.

I consider making the method generic, so that every getter in the class could use it. The string group is a cleaner boundary for this step: all eight share the same cast, and a null string is a legal result for each of them. Value types and enums bring unboxing casts, with their own ways to fail, and I would want to look at those separately. A method that speaks only of text stays easy to read, and nothing in it prevents a wider version later.

Another route is to pull out only the catch body, say a method that decrements the counter and sleeps. That would leave the while, the try and the filter in all eight places, and the rethrow would have to remain in the catch block anyway, since a bare throw is legal only there. It saves a few lines and keeps most of the duplication, so it does not meet the need. Moving the whole loop does.

Take a read of Name where the first two calls fail with 0x800AC472 and the third gives "Margin". Today the counter goes from 10 to 9 and then to 8, with a 50 ms sleep after each failure, and the third pass returns the resolved value after about 100 ms of waiting. In ReadText the counter starts at 10 as well, the lambda is run three times, the two sleeps are the same, and the getter returns the same resolved value.

Now take ParentMember failing with that code every time. At present the tenth failure brings the counter to 0, so throw runs after ten calls and nine sleeps, 450 ms in all. The shared loop keeps the pre-decrement and the comparison with 0, so it also makes ten calls and nine sleeps. The bare throw stays inside the catch, so the caller gets the same exception object. The stack trace gains frames for the helper and the lambda, which is the one visible trace of the move.

Other failures must keep escaping at once. A COMException with a different code does not pass the filter, and neither does an InvalidCastException from the cast to string. If WrappedObject has never been assigned, the lambda dereferences a null field and throws NullReferenceException from inside the try, again unfiltered, so the first attempt ends the read just as it does now. I keep Resolve and the cast inside the try too, because a busy error raised while resolving is retried today.

The lambda captures the wrapper itself and not the wrapped object, so wrappedObject is looked up afresh on each attempt. That matches the present loops, which also read the field on each pass. The cost is a small delegate allocation per read, which I accept, since each of these reads is a call into Excel and should dwarf it. The delegate does run more than once, though, so the comment on ReadText should say that it must do nothing but the read.

Two comments need attention. The summary above Application says that getters use the same loop as Delete and return from inside the try, which no longer describes the string getters literally, so I narrow it to getters of other types. The comment at the top of the file explains the retry rule, and a reader who starts there should learn that string properties share one loop while the remaining members keep their own. The stated numbers, 50 ms and ten calls, remain true.

A test should use a fake ICalculatedMember that counts reads per property and can throw a chosen error code a chosen number of times. For each of the eight properties I would give the fake a distinct string and check that the right one comes back, since a crossed lambda is the likeliest mistake here. Then nine busy failures followed by success should give the value on the tenth read, ten should rethrow the last exception, and a different error code should surface after a single read.

@@ -2,6 +2,8 @@
  * Wraps an Excel calculated-member COM object and forwards each ICalculatedMember member to it
  * through one retry loop. A call that fails with a COMException whose error code is 0x800AC472 is
  * tried again after 50 ms, for up to ten calls in total, and then the exception is rethrown.
+ * The string properties share a single copy of that loop in ReadText; every other member has the
+ * loop in its own body.
  * Values read back go through the base class's Resolve before being cast to the interface's type,
  * while written values are passed on unchanged. WrappedObject must be assigned before any other
  * member is used.
@@ -74,8 +76,31 @@
 			}
 		}
 		/// <summary>
-		/// Getters use the same loop as Delete but return from inside the try, so a success ends
-		/// the loop without a break.
+		/// Reads one string property of the wrapped object, with the same attempts and waits as
+		/// Delete. The delegate runs again on every attempt, so it must do nothing but the read.
+		/// </summary>
+		private string ReadText( Func<string> read )
+		{
+			uint retry_count = 10;
+			while(true)
+			{
+				try
+				{
+					// The read and Resolve both stay inside the try, so a filtered failure in
+					// either one leads to a new attempt.
+					return (string)Resolve( read() );
+				}
+				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
+				{
+					if(--retry_count == 0)
+						throw;
+					Thread.Sleep(50);
+				}
+			}
+		}
+		/// <summary>
+		/// Getters of types other than string use the same loop as Delete in their own body but
+		/// return from inside the try, so a success ends the loop without a break.
 		/// </summary>
 		public Application Application
 		{
@@ -145,63 +170,15 @@
 		}
 		public string Name
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject.Name );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject.Name );
 		}
 		public string Formula
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject.Formula );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject.Formula );
 		}
 		public string SourceName
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject.SourceName );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject.SourceName );
 		}
 		public int SolveOrder
 		{
@@ -247,23 +224,7 @@
 		}
 		public string _Default
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject._Default );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject._Default );
 		}
 		public XlCalculatedMemberType Type
 		{
@@ -307,23 +268,7 @@
 		}
 		public string DisplayFolder
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject.DisplayFolder );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject.DisplayFolder );
 		}
 		public bool HierarchizeDistinct
 		{
@@ -405,63 +350,15 @@
 		}
 		public string MeasureGroup
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject.MeasureGroup );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject.MeasureGroup );
 		}
 		public string ParentHierarchy
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject.ParentHierarchy );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject.ParentHierarchy );
 		}
 		public string ParentMember
 		{
-			get
-			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (string)Resolve( wrappedObject.ParentMember );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+			get => ReadText( () => wrappedObject.ParentMember );
 		}
 		/// <summary>
 		/// Same read loop as the other getters. Only HierarchizeDistinct and FlattenHierarchies
